In the VAT rates settings tab, adding a rate and retiring a rate each carry their own copy of the same sequence: call the service, reload the list, show a localized success message, or show the exception's message as an error. The rule that a cleared effective date means today is also written out twice. The copies can drift apart, and the two dates have to agree for a retired rate to end where its successor begins. Each rule should live in one place. Dates, messages, ordering and error handling must stay exactly as they are for users.

AddAsync and RetireAsync have the same skeleton. Each opens a try, awaits one call on _rates, awaits ReloadAsync, reports a localized text with false, and catches Exception to report ex.Message with true. Only two things differ: which service call is made, and which localization key names the success text. Everything else is repeated, and the comments explaining the reload and the broad catch sit only in the add path, so anyone reading the retire path alone misses them.

The second repetition is smaller but matters more. Both methods contain NewEffectiveFrom ?? DateTime.Today, and the retire path then steps back one day. The comment there says why: a retired rate should end exactly where a rate added with the same date begins. That only holds while both methods resolve the date the same way. If someone later changes the fallback in one of them, a gap or an overlap between rates appears, and only the comment in the retire path points to the connection.

I therefore want two shared pieces. One is a private computed property, EffectiveFrom, that holds the fallback. The other is a private method, ChangeAsync, that takes the service call and the success key and owns the sequence of change, reload, report and catch. AddAsync and RetireAsync then say only what is specific to them, and the day-before arithmetic stays in RetireAsync, because it belongs to retiring and not to the date in general.

I considered putting the fallback into NewEffectiveFrom itself, so that it never yields null. That would change what the date picker shows after being cleared, since the property is public, nullable and reactive, and is probably bound in the view. A separate private getter leaves the picker's value alone and resolves it only when a command runs. I add one sentence to the summary of NewEffectiveFrom saying that a cleared date counts as today, because that rule applies to both operations and is worth knowing where the value is set.

I also considered collapsing the two methods into the command definitions as lambdas. Keeping AddAsync and RetireAsync as named methods with their present signatures means whatever wires them up does not have to change, and the retirement comment keeps a natural home. The gain would be a few lines at the price of denser setup code, so I leave that alone.

The timing of evaluation needs care. Today NewPercent, NewName, the date and row.Id are all read inside the try, so an exception raised while reading them, for instance from a null row, ends up in the message area. If I passed already computed values or an already started task to the shared method, those reads would happen outside its try and could fault the command instead. Passing a delegate avoids that: the lambda body runs only when ChangeAsync invokes it, which is inside the try. There is no await before that point, so the values are still read at the moment the command starts.

The same reasoning applies to the success text. Today LanguageLocalizer.Instance is consulted after the reload, still within the try. I pass the key and not the finished text, so the lookup stays in that position. That also means a language switched while the service call is in flight is treated as it is now, and a lookup that throws is still caught and reported.

I write the lambdas as async with an await inside, although returning the call directly would be shorter. The present code only awaits the results of _rates.AddAsync and _rates.RetireAsync, so all I can rely on from these lines is that they are awaitable. Awaiting them within the lambda asks for nothing more than that and gives ChangeAsync a plain Func<Task> in both cases.

A concrete case: NewEffectiveFrom is 1 January 2026. Under the present lines the add passes 1 January 2026 and the retire passes 31 December 2025. Under the new lines EffectiveFrom yields 1 January 2026, the add passes it on unchanged and the retire subtracts a day, giving 31 December 2025 again. Now suppose the picker is cleared and today is 10 March 2025. The present add passes 10 March and the present retire 9 March. EffectiveFrom resolves null to 10 March, so the new lines give the same pair.

For the failure path, suppose the service throws an exception whose message is "Overlap". At present either method skips the reload, skips the success text and calls Report with "Overlap" and true. With ChangeAsync the exception surfaces from awaiting the delegate, the reload is skipped in the same way, and the single catch makes the same Report call. A failure in ReloadAsync after a successful service call is also still reported as an error, since both awaits share one try. Whether that outcome deserves a gentler message is a separate question, and I do not touch it here.

Nothing public changes. The settings view model creates this tab's view model by its type and the tab's view is a user control typed on it, and neither depends on how the two private methods are organised. Report keeps its signature and the hand-raised notification for HasMessage stays as it is. I place ChangeAsync directly after Report at the end of the class, and the comments on the reload and on the broad catch move into it, where they now describe both operations.

Tests should pin behaviour and not structure. With a fake rate service I would check that adding and retiring with the same date pass consecutive days, the retirement falling one day before the start. I would repeat that with the date set to null and expect today and yesterday. Then, for each command, one case where the service succeeds should show a fetch of the list after the change and a non-error message, and one where it throws should show the exception's text unchanged, IsMessageAnError set and no further fetch.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Gets or sets the date the rate being added becomes effective.
-    /// Defaults to the next year boundary.
+    /// Defaults to the next year boundary. A cleared date counts as today, both when adding
+    /// and when retiring a rate.
     /// </summary>
     [Reactive]
     public DateTime? NewEffectiveFrom { get; set; } = new DateTime(DateTime.Today.Year + 1, 1, 1);
@@ -83,6 +84,12 @@
     /// </summary>
     public ReactiveCommand<VatRateRow, Unit> RetireCommand { get; }
 
+    /// <summary>
+    /// Gets the date a change is based on: the date in the add form, or today when the date
+    /// picker has been cleared.
+    /// </summary>
+    private DateTime EffectiveFrom => NewEffectiveFrom ?? DateTime.Today;
+
     protected override async Task OnLoadAsync()
     {
         await ReloadAsync();
@@ -100,38 +107,19 @@
 
     private async Task AddAsync()
     {
-        try
-        {
-            // A cleared date picker leaves null, which falls back to today.
-            await _rates.AddAsync(NewPercent, NewName, NewEffectiveFrom ?? DateTime.Today);
-            // The list is reloaded from the service rather than patched locally, so the rows
-            // reflect whatever the service actually stored.
-            await ReloadAsync();
-            Report(LanguageLocalizer.Instance["VatRateAdded"], false);
-        }
-        catch (Exception ex)
-        {
-            // Any failure from the service or the reload is shown to the user instead of faulting
-            // the command; the exception's own message is displayed unchanged.
-            Report(ex.Message, true);
-        }
+        await ChangeAsync(
+            async () => await _rates.AddAsync(NewPercent, NewName, EffectiveFrom),
+            "VatRateAdded");
     }
 
     private async Task RetireAsync(VatRateRow row)
     {
-        try
-        {
-            // The retirement date is the day before the add form's effective date, so the retired
-            // rate ends exactly where a rate added with the same date begins; with no date set, it
-            // ends yesterday.
-            await _rates.RetireAsync(row.Id, (NewEffectiveFrom ?? DateTime.Today).AddDays(-1));
-            await ReloadAsync();
-            Report(LanguageLocalizer.Instance["VatRateRetired"], false);
-        }
-        catch (Exception ex)
-        {
-            Report(ex.Message, true);
-        }
+        // The retirement date is the day before the add form's effective date, so the retired
+        // rate ends exactly where a rate added with the same date begins; with no date set, it
+        // ends yesterday.
+        await ChangeAsync(
+            async () => await _rates.RetireAsync(row.Id, EffectiveFrom.AddDays(-1)),
+            "VatRateRetired");
     }
 
     private void Report(string message, bool isError)
@@ -142,4 +130,29 @@
         // so it must be raised by hand or the message area would not update.
         this.RaisePropertyChanged(nameof(HasMessage));
     }
+
+    /// <summary>
+    /// Applies one change to the configured rates, reloads the list and reports the outcome.
+    /// </summary>
+    /// <param name="change">The service call that makes the change.</param>
+    /// <param name="successKey">The localization key of the message shown on success.</param>
+    private async Task ChangeAsync(Func<Task> change, string successKey)
+    {
+        try
+        {
+            // The change is started here, inside the try, so that a failure while reading its
+            // arguments is reported like any other.
+            await change();
+            // The list is reloaded from the service rather than patched locally, so the rows
+            // reflect whatever the service actually stored.
+            await ReloadAsync();
+            Report(LanguageLocalizer.Instance[successKey], false);
+        }
+        catch (Exception ex)
+        {
+            // Any failure from the service or the reload is shown to the user instead of faulting
+            // the command; the exception's own message is displayed unchanged.
+            Report(ex.Message, true);
+        }
+    }
 }
